Section indexes and scroll positions are held in 16-bit slots, and a Worksheet silently drops the high bits of anything larger. A handle remapped to index 65536 ends up at 0, and a scroll position of 70000 comes back as 4464, so the sheet is wrong with nothing to show where it happened. Callers should be able to ask a worksheet to refuse such values with an error naming the number, leaving handles and scroll position as they were. It must be off unless asked for, so current callers keep today's results.

The places where this class narrows an int to ushort fall into two groups. MapSelectionWithin, CopyMappedValues and RemapIndexes look up a new section index for each CellHandle and pass it to SetLevel through a cast. The four scroll setters do the same with their value and the SetOffset8, SetOffset6, SetOffset4 and SetOffset2 members of Comments. In every case the cast keeps the low 16 bits and discards the rest without a word.

The code already knows about this. A comment in MapSelectionWithin says that 65536 would be stored as 0, and one in SetScrollOffsetX says only 0 to 65535 is kept unchanged. So the behaviour is documented, but a caller is not told that it happened. A handle that lands on index 0 is a perfectly ordinary handle afterwards, and nothing about it says that it was meant to be somewhere else.

Some values make the effect plain. If RemapIndexes gets a map whose entry 3 is 70000, a handle at 3 is given 4464 today, because 70000 minus 65536 is 4464. If the entry is -1, the handle gets 65535. SetScrollExtentX(70000) stores 4464 in the same way. With checking on, each of these raises an OverflowException whose text contains the number, and with checking off each gives exactly what it gives now.

Throwing unconditionally is the shorter answer, but it is not safe. A scroll getter can return int.MinValue when nothing is stored, and the low 16 bits of int.MinValue are all zero, so handing that value straight to a setter stores 0 today. Code that copies a scroll position between sheets probably relies on that without knowing it. An index map may also use a negative entry as a marker. I therefore want an option on the worksheet that starts off as false.

Clamping to 65535 is the other candidate. It avoids an exception, but it only swaps one wrong index for another: a handle meant for 70000 would point at 65535 instead of 4464, and the caller still would not know. For a scroll position clamping is arguable, but for a section index it is simply wrong, and I prefer one rule for both groups.

The check belongs in one small helper, ToSlot, which takes the int and returns the ushort. When checking is on and the value is below 0 or above ushort.MaxValue, it throws; otherwise it performs the same cast as before. Both ends of the range are accepted, so 0 and 65535 pass and -1 and 65536 do not. A bare checked cast would also raise OverflowException, but its message would not carry the offending value, which is the very thing the caller needs in order to find the bad entry.

Where the exception is raised matters as much as whether it is raised. The remapping loops write handle by handle, so a refusal at the tenth handle would leave nine already moved to their new indexes. Running the same map again after fixing it would then move those nine twice. That is worse than the silent wrap in some respects, so a refused index has to be found before the first write.

I could collect all the new indexes first and write them in a second loop for everybody. That subtly changes the unchecked case if the same handle object occurs twice in the collection, because today the second visit starts from the index written by the first. Instead I put a separate look-ahead, CheckLevels, in front of each loop. It returns at once when checking is off, so the existing loop runs as it always has.

The three methods disagree about which handles they write, and the look-ahead has to agree with each of them. MapSelectionWithin writes only mapped indexes equal to defaultIndex when mapAll is false, and CopyMappedValues skips an index that is not a key in indexMap. So the lookup passed to CheckLevels returns a nullable int, where null means that the handle is left alone. An oversized entry for a handle that would not be written is then no reason to fail, and neither is an oversized entry that no handle uses.

Lookup failures keep their type. With checking on, a missing key in MapSelectionWithin still gives KeyNotFoundException and an old index outside the array in RemapIndexes still gives IndexOutOfRangeException. They merely surface in the look-ahead, before any handle has been touched.

The scroll setters have a similar ordering question. They call InitializeStyles when Comments is null, so converting the value only at the final call would let a refused value create Comments as a side effect. I convert straight after Refresh and keep the result in a local. RestoreRange needs more care, since it writes two slots in turn: a good row followed by a bad column would leave half a position behind. It should compute both values and put both through ToSlot before calling either setter. For a range starting at row 70001 and column 3, the values are 70000 and 2; unchecked, they are stored as 4464 and 2, and checked, neither is stored.

The switch itself follows the style of the other paired accessors, as IsIndexChecked and SetIndexChecked. The setter calls Refresh before it changes the flag, so whatever Refresh brings in is taken on the old terms and checking covers only the calls that come later. That seems right, since a document with an odd stored value should probably still open. The getter just reads the field, because the flag is not part of the sheet's content.

Nothing turns the option on by itself, and I add no stored setting for it, so it lives only as long as the worksheet object. The caller has to opt in on the sheet whose members do the writing; for MapSelectionWithin that is the target, not the source argument. A caller who opts in must also stop passing int.MinValue to the scroll setters, and I say so in the comment on the conversion. The two comments that describe the bare cast need rewording, as they would otherwise be true only with checking off.

Tests should pin both modes. With checking off, 65536 stores 0, 70000 stores 4464 and -1 stores 65535, for a handle and for each scroll setter. With checking on, 65535 is accepted and 65536 is refused with the number in the message. One case should put a good handle before a bad one and assert that the good one keeps its old index. Others should cover an oversized entry that is never written, a refused scroll value on a sheet whose Comments is still null, and RestoreRange with a valid row and an invalid column.

@@ -92,6 +92,16 @@
 		// The source sheet is loaded before any handle's index is read.
 		source.EnsureLoaded();
 		int defaultIndex = base.Context.GetDefaultIndex();
+		CheckLevels(handles, delegate(int index)
+		{
+			int mapped = indexMap[index];
+			// Handles that the loop below leaves alone are not checked either.
+			if (mapAll || mapped == defaultIndex)
+			{
+				return mapped;
+			}
+			return (int?)null;
+		});
 		foreach (CellHandle handle in handles)
 		{
 			if (handle == null)
@@ -104,8 +114,8 @@
 			newEl = indexMap[newEl];
 			if (mapAll || newEl == defaultIndex)
 			{
-				// The cast to ushort keeps only the low 16 bits, so 65536 would be stored as 0.
-				handle.SetLevel((ushort)newEl);
+				// Without index checking only the low 16 bits are kept, so 65536 is stored as 0.
+				handle.SetLevel(ToSlot(newEl));
 			}
 		}
 	}
@@ -156,6 +166,14 @@
 	/// </summary>
 	private void CopyMappedValues(ICollection handles, IDictionary indexMap)
 	{
+		CheckLevels(handles, delegate(int index)
+		{
+			if (indexMap.Contains(index))
+			{
+				return (int)indexMap[index];
+			}
+			return (int?)null;
+		});
 		foreach (CellHandle handle in handles)
 		{
 			if (handle == null)
@@ -168,7 +186,7 @@
 				continue;
 			}
 			newEl = (int)indexMap[newEl];
-			handle.SetLevel((ushort)newEl);
+			handle.SetLevel(ToSlot(newEl));
 		}
 	}
 
@@ -183,6 +201,10 @@
 		{
 			throw new ArgumentNullException(Module.Decode("散㥝⬋斯⩥", num3));
 		}
+		CheckLevels(handles, delegate(int index)
+		{
+			return (int?)indexMap[index];
+		});
 		foreach (CellHandle handle in handles)
 		{
 			if (handle == null)
@@ -191,7 +213,69 @@
 			}
 			int newEl = handle.SectionIndex();
 			newEl = indexMap[newEl];
-			handle.SetLevel((ushort)newEl);
+			handle.SetLevel(ToSlot(newEl));
+		}
+	}
+
+	/// <summary>
+	/// When true, section indexes and scroll values that do not fit a ushort slot are refused
+	/// instead of losing their high bits.
+	/// </summary>
+	private bool strictIndexes;
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsIndexChecked()
+	{
+		return strictIndexes;
+	}
+
+	/// <summary>
+	/// Turns index checking on or off for this sheet; it is off by default.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetIndexChecked(bool value)
+	{
+		// Refresh runs under the old setting, so only later calls are affected by the new one.
+		Refresh();
+		strictIndexes = value;
+	}
+
+	/// <summary>
+	/// Narrows a value to a ushort slot. With index checking on, anything outside 0 to 65535
+	/// throws OverflowException, including the int.MinValue that a scroll getter returns when no
+	/// value is stored. With it off, only the low 16 bits are kept.
+	/// </summary>
+	private ushort ToSlot(int value)
+	{
+		if (strictIndexes && (value < 0 || value > ushort.MaxValue))
+		{
+			throw new OverflowException("The value " + value + " does not fit in a 16-bit slot.");
+		}
+		return (ushort)value;
+	}
+
+	/// <summary>
+	/// With index checking on, tests the new index of every handle before any handle is written,
+	/// so a refused index leaves all of them unchanged. The lookup returns null for a handle that
+	/// will not be written. Does nothing when index checking is off.
+	/// </summary>
+	private void CheckLevels(ICollection handles, Converter<int, int?> lookup)
+	{
+		if (!strictIndexes)
+		{
+			return;
+		}
+		foreach (CellHandle handle in handles)
+		{
+			if (handle == null)
+			{
+				continue;
+			}
+			int? level = lookup(handle.SectionIndex());
+			if (level.HasValue)
+			{
+				ToSlot(level.Value);
+			}
 		}
 	}
 
@@ -293,12 +377,14 @@
 	internal void SetScrollOffsetX(int value)
 	{
 		Refresh();
+		// Only 0 to 65535 is kept unchanged; other values are cut to 16 bits or, with index
+		// checking on, refused here before Comments is created.
+		ushort slot = ToSlot(value);
 		if (Comments == null)
 		{
 			InitializeStyles();
 		}
-		// The value is cast to ushort, so only 0 to 65535 is kept unchanged.
-		Comments.SetOffset8((ushort)value);
+		Comments.SetOffset8(slot);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -445,11 +531,12 @@
 	internal void SetScrollOffsetY(int value)
 	{
 		Refresh();
+		ushort slot = ToSlot(value);
 		if (Comments == null)
 		{
 			InitializeStyles();
 		}
-		Comments.SetOffset6((ushort)value);
+		Comments.SetOffset6(slot);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -467,11 +554,12 @@
 	internal void SetScrollExtentX(int value)
 	{
 		Refresh();
+		ushort slot = ToSlot(value);
 		if (Comments == null)
 		{
 			InitializeStyles();
 		}
-		Comments.SetOffset4((ushort)value);
+		Comments.SetOffset4(slot);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -502,11 +590,12 @@
 	internal void SetScrollExtentY(int value)
 	{
 		Refresh();
+		ushort slot = ToSlot(value);
 		if (Comments == null)
 		{
 			InitializeStyles();
 		}
-		Comments.SetOffset2((ushort)value);
+		Comments.SetOffset2(slot);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -759,8 +848,14 @@
 		// Subtracts 1 from the range's first row and first column to return to the zero-based
 		// stored form before writing.
 		Refresh();
-		SetScrollExtentX(range.FirstRow() - 1);
-		SetScrollOffsetY(range.FirstColumn() - 1);
+		int row = range.FirstRow() - 1;
+		int column = range.FirstColumn() - 1;
+		// Both values are tested before either is written, so with index checking on a refused
+		// column does not leave a new row behind.
+		ToSlot(row);
+		ToSlot(column);
+		SetScrollExtentX(row);
+		SetScrollOffsetY(column);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
